The trendbar and tick-data readbacks are paged, but working out the request for the following page is left entirely to each caller. The rules on which position, skip count or continuation token to send, and which values must stay the same, exist only as comments. A small slip repeats ticks, drops them, or loops forever on a page that never advances. Callers should be able to get the correct follow-up request from a request and its response, learn clearly when the range is finished, and get an error when the response cannot be continued. The wire format must not change.

These types describe a paging protocol without helping anyone follow it. A trendbar response carries HasMore and a nullable NextFromTimestamp, and nothing beside those two properties says how they combine. A tick response is richer: it has HasMore, a ContinuationToken, a NextFromTimestamp and a NextSkipAtFromTimestamp, and its request has a matching token and skip count. The rules for putting them together are prose, so every consumer has to turn that prose into code on its own.

The prose is easy to get wrong. The request comment ties the token to one exact request, and the response comment says the rows at a boundary timestamp can straddle two pages. That makes two different ways to continue. With a token the range stays as it was; without one the start moves and the skip count comes along. Mixing them, for instance by moving FromTimestamp while still sending the token, breaks the rule that the token belongs to that exact request. I also know that the relay compares the quote type and page size it holds for a continuation with those of the incoming request, so a follow-up that forgets to carry PageSize over is a real hazard and not only a matter of tidiness.

I want the step from one page to the next to live on the request types. The request knows the symbol, range and page size, and the response supplies only the position, so a method on the request that takes its own response has everything it needs. I call it CreateNextPageRequest on both types. It returns null when there is nothing further to read, which lets a caller write a plain loop that ends on null.

The alternative the code suggests is to expose more properties, such as a ready-made next request on the response. I reject that because these are message bodies, and a serializer picks up a new public property as part of the message. A method does not appear in the payload. It is also why I leave every existing property, default and initializer alone: callers that build these objects today keep sending exactly the same thing.

Take a tick request from 1000 to 5000 with a page size of 3 and no token in play. The first page holds one row at 1000 and two at 2000, and the response says HasMore with NextFromTimestamp 2000 and NextSkipAtFromTimestamp 2. Under the present lines a caller who copies the timestamp and overlooks the count sends a skip of 0, which asks for the two rows at 2000 again. With the new method the follow-up has FromTimestamp 2000 and SkipAtFromTimestamp 2, with the symbol, quote type, end and page size unchanged.

If the next page is three more rows, all at 2000, the right continuation is again 2000, now with a skip of 5. The existing comment explains only the first step, with its 3 rows, and does not say whether the count restarts on each page. Since the request skips rows counted at FromTimestamp, only a running total avoids repeats, so I spell that out in the comment. I take the broker's number as given and do not add to it locally, because adding to a total would skip rows that were never delivered. Whichever side fills in the count probably already does this, but that still has to be checked.

The second hazard is a page that does not advance. If a response says HasMore and returns the same start with a skip no greater than the one just sent, a loop asks the same question forever. For ticks, an equal timestamp is legitimate as long as the skip grows, so the comparison has to consider both values. For trendbars there is no skip count, so the start itself must grow. Passing zero for both skip values makes the trendbar case fall out of the same rule, and that is why I put the check in one small internal helper, LiveBrokerPageCursor, and do not write it twice.

With the trendbar range 1000 to 5000, a response with HasMore and NextFromTimestamp 1000 is today just data, and a naive loop repeats the request. With the new method it throws InvalidOperationException with both positions in the message. The same exception covers HasMore with no position at all. Returning null there would be tempting, but it would tell the caller that the range is complete when the response says the opposite, and a truncated price series is hard to notice later.

A position beyond the end of the range is different. If the response says HasMore and gives 5060 for a range that ends at 5000, nothing the caller asked for can lie past that point, whatever the flag says. A broker that sets the flag whenever a page is full would plausibly produce this on the last page. I treat it as finished and return null, since an exception would punish a harmless answer. A position equal to ToTimestamp still produces a request, because a row may sit exactly on the end.

That rule relies on ToTimestamp being a genuine end. Nothing on the type gives zero or any other value an open-ended meaning, so I take it literally. If some caller does leave it unset and expects an answer, it should set a real end before using the new method; that is worth checking when callers move over.

When a tick response has a non-empty token, the token wins over the timestamp pair. The follow-up repeats the request as it is, including its own SkipAtFromTimestamp, and changes only the token, because the comment binds the token to the exact request. When the response has no token, the follow-up takes the new position and leaves ContinuationToken null, even if the previous request carried one. A stale token next to a moved start would be exactly the mismatch the comments warn about.

I do not apply the progress check to tokens. A token is opaque, and nothing in these types promises that it differs from page to page, so rejecting a repeated one could break a broker that keeps a single token for a whole readback. The exception documentation therefore speaks only of a response without a token.

The comments need to move with this. HasMore, and NextFromTimestamp on both responses, say what they mean and point to the new method, the request token says that the other values stay the same, and the skip count explains its running total. The existing advice about echoing the token stays true, so I leave it in place.

Tests should pin the values, not merely that a request comes back. HasMore false gives null even when a position is present. The tick example gives 2000 with 2, then 2000 with 5, and a second response that repeats 2000 with 2 throws. A token response keeps the start and the skip and carries the token; a later response without a token clears it. A non-default PageSize must survive both routes. For trendbars, 1000 and a missing position throw, 5000 continues, and 5060 gives null. A final check that both request types serialize to the same members as before guards the wire format.

@@ -83,6 +83,39 @@
 
     /// <summary>Per-request trendbar cap. Defaults to <c>8_192</c>.</summary>
     public int PageSize { get; init; } = 8192;
+
+    /// <summary>
+    /// Builds the request for the page after <paramref name="response"/>, or returns null when the
+    /// range has been read to its end.
+    /// </summary>
+    /// <param name="response">The response to this exact request.</param>
+    /// <exception cref="InvalidOperationException">
+    /// The response reports more bars but gives no position, or one that does not advance.
+    /// </exception>
+    public LiveBrokerTrendbarsRequest? CreateNextPageRequest(LiveBrokerTrendbarsResponse response)
+    {
+        if (!response.HasMore)
+        {
+            return null;
+        }
+
+        // Trendbars have no skip count, so only a later timestamp counts as progress.
+        long? nextFrom = LiveBrokerPageCursor.Advance(
+            "trendbar", FromTimestamp, 0, ToTimestamp, response.NextFromTimestamp, 0);
+        if (nextFrom is null)
+        {
+            return null;
+        }
+
+        return new LiveBrokerTrendbarsRequest
+        {
+            SymbolId = SymbolId,
+            Period = Period,
+            FromTimestamp = nextFrom.Value,
+            ToTimestamp = ToTimestamp,
+            PageSize = PageSize,
+        };
+    }
 }
 
 /// <summary>Response body for a trendbar readback.</summary>
@@ -92,7 +125,14 @@
     /// Defaults to an empty list so that a page with no bars reads as empty rather than null.
     /// </summary>
     public List<string> TrendbarsBase64 { get; init; } = [];
+
+    /// <summary>True when the requested range holds bars after this page.</summary>
     public bool HasMore { get; init; }
+
+    /// <summary>
+    /// Start of the next page when <see cref="HasMore"/> is set. Use
+    /// <see cref="LiveBrokerTrendbarsRequest.CreateNextPageRequest"/> to continue from it.
+    /// </summary>
     public long? NextFromTimestamp { get; init; }
 }
 
@@ -107,12 +147,65 @@
     /// <summary>Per-page tick cap. Defaults to <c>8_192</c>.</summary>
     public int PageSize { get; init; } = 8192;
 
-    /// <summary>Continuation token from a prior paged tick-data response for this exact request.</summary>
+    /// <summary>Continuation token from a prior paged tick-data response for this exact request.
+    /// All other values stay as they were when a token is sent.</summary>
     public string? ContinuationToken { get; init; }
 
-    /// <summary>Count of rows at FromTimestamp that the caller has already consumed from the prior
-    /// boundary page.</summary>
+    /// <summary>Count of all rows at FromTimestamp that the caller has already consumed from prior
+    /// pages.</summary>
     public int SkipAtFromTimestamp { get; init; }
+
+    /// <summary>
+    /// Builds the request for the page after <paramref name="response"/>, or returns null when the
+    /// range has been read to its end. A continuation token takes precedence over the timestamp
+    /// and skip count.
+    /// </summary>
+    /// <param name="response">The response to this exact request.</param>
+    /// <exception cref="InvalidOperationException">
+    /// The response reports more ticks without a token, and gives no position or one that does not
+    /// advance.
+    /// </exception>
+    public LiveBrokerTickDataRequest? CreateNextPageRequest(LiveBrokerTickDataResponse response)
+    {
+        if (!response.HasMore)
+        {
+            return null;
+        }
+
+        if (!string.IsNullOrEmpty(response.ContinuationToken))
+        {
+            // The token belongs to this exact request, so nothing else may change.
+            return new LiveBrokerTickDataRequest
+            {
+                SymbolId = SymbolId,
+                QuoteType = QuoteType,
+                FromTimestamp = FromTimestamp,
+                ToTimestamp = ToTimestamp,
+                PageSize = PageSize,
+                ContinuationToken = response.ContinuationToken,
+                SkipAtFromTimestamp = SkipAtFromTimestamp,
+            };
+        }
+
+        long? nextFrom = LiveBrokerPageCursor.Advance(
+            "tick-data", FromTimestamp, SkipAtFromTimestamp, ToTimestamp,
+            response.NextFromTimestamp, response.NextSkipAtFromTimestamp);
+        if (nextFrom is null)
+        {
+            return null;
+        }
+
+        // The start may move here, so a token from an earlier page is not carried over.
+        return new LiveBrokerTickDataRequest
+        {
+            SymbolId = SymbolId,
+            QuoteType = QuoteType,
+            FromTimestamp = nextFrom.Value,
+            ToTimestamp = ToTimestamp,
+            PageSize = PageSize,
+            SkipAtFromTimestamp = response.NextSkipAtFromTimestamp,
+        };
+    }
 }
 
 /// <summary>Response body for a tick-data readback.</summary>
@@ -122,19 +215,67 @@
     /// Defaults to an empty list so that an empty page needs no null check.
     /// </summary>
     public List<LiveBrokerTickDto> Ticks { get; init; } = [];
+    /// <summary>
+    /// True when the requested range holds ticks after this page. Use
+    /// <see cref="LiveBrokerTickDataRequest.CreateNextPageRequest"/> to ask for them.
+    /// </summary>
     public bool HasMore { get; init; }
     /// <summary>
     /// Echo this into the next LiveBrokerTickDataRequest only with the same symbol, quote type,
     /// range and page size, since the token belongs to that exact request.
     /// </summary>
     public string? ContinuationToken { get; init; }
+    /// <summary>
+    /// Start of the next page when the caller continues without a token.
+    /// </summary>
     public long? NextFromTimestamp { get; init; }
     /// <summary>
     /// Rows that share a timestamp can straddle a page boundary. If a page ends with 3 rows at time
     /// T and more remain at T, the next request uses FromTimestamp = T and SkipAtFromTimestamp = 3,
-    /// so those 3 are not returned twice.
+    /// so those 3 are not returned twice. The count is a running total from the first row at T: if
+    /// the next page holds 2 more rows at T and still does not exhaust it, the value is 5.
     /// </summary>
     public int NextSkipAtFromTimestamp { get; init; }
+}
+
+/// <summary>Shared rule for moving a timestamp-based readback on to its next page.</summary>
+internal static class LiveBrokerPageCursor
+{
+    /// <summary>
+    /// Returns the start of the next page, or null when it lies past the end of the range.
+    /// Throws when the position is missing or would ask for the same page again.
+    /// </summary>
+    public static long? Advance(
+        string dataKind,
+        long fromTimestamp,
+        int skipAtFrom,
+        long toTimestamp,
+        long? nextFromTimestamp,
+        int nextSkipAtFrom)
+    {
+        if (nextFromTimestamp is not long next)
+        {
+            throw new InvalidOperationException(
+                $"The {dataKind} response reports more rows but gives no position to continue from.");
+        }
+
+        if (next > toTimestamp)
+        {
+            return null;
+        }
+
+        // Staying on the same timestamp is progress only if more of its rows are skipped.
+        bool advances = next > fromTimestamp
+            || (next == fromTimestamp && nextSkipAtFrom > skipAtFrom);
+        if (!advances)
+        {
+            throw new InvalidOperationException(
+                $"The {dataKind} response does not advance: requested {fromTimestamp} " +
+                $"(skip {skipAtFrom}), next is {next} (skip {nextSkipAtFrom}).");
+        }
+
+        return next;
+    }
 }
 
 /// <summary>One tick row payload.</summary>
